Once the local web server has been stopped, it cannot be brought back. Starting it again only launches a listener on a socket that is already closed, so nothing is served and the caller is not told. The same object should be able to stop and start repeatedly on its configured address and port. Documents added earlier should stay available, and temp files should still be released once delivered. A start should also try again for a port that was busy earlier, even if that takes a moment longer. Disposing remains final.

The socket has exactly one life at present. The constructor creates it, binds it to the endpoint computed just above, and nothing ever creates another. Stop ends with `m_Socket.Close()`, and a closed socket cannot be bound or listened on again. Run, however, resets `m_Stopped` to false and builds a new "KmlPortListener" thread as if a second start were a normal thing to do. The two halves disagree, and the caller of Run gets no sign of it.

A concrete case shows the failure. Take an endpoint of `IPAddress.Any` with port 8080. The constructor binds it, Run starts the listener, and Stop closes the socket. A second Run sets `m_Stopped` to false and starts a thread whose `m_Socket` is still the closed object. Any use of it raises `ObjectDisposedException`, so the thread probably ends at its first call and port 8080 stays silent. With the new lines, the second Run creates a fresh socket for the same endpoint, binds it, and only then starts the thread.

There is a second way to end up with a dead server. If the port is held while the constructor runs, the loop makes 15 attempts with a 5 ms pause after each, about 75 ms in all, and then gives up. The comment there says what follows: the socket stays unbound, Listen throws and the listener ends at once. Calling Run later does not help, because Run never binds anything. The port may have been free for minutes by then.

Both cases come down to the same missing ability, which is getting to an open and bound socket at the moment of starting. So I move the creation and the bind loop out of the constructor into a private method, `OpenSocket`, and call it from the constructor and from Run. For that the endpoint has to outlive the constructor, so it goes into a field, `m_LocalEndpoint`. The address and port are computed as before and never change during the life of the object.

I keep the call in the constructor on purpose. Moving the bind entirely into Run would be tidier, but it would change when the port is taken: today it belongs to the server as soon as the object exists. The presenter constructs the server from its configured data and calls Run on it, and I do not want to open a gap between the two in which another process can grab the port. For a constructor whose bind succeeds, the first Run then finds nothing left to do.

The other obvious route is to leave the class alone and have callers build a new instance after each stop. That loses the documents held in memory and pushes the burden outside. It also leaves Run promising something it does not deliver. Not closing the socket in Stop is no answer either, because a stopped server would then go on occupying the port.

`OpenSocket` has to tell three states apart. With no open socket, it creates one. With an open socket that is not bound, it tries to bind. With an open and bound socket, it does nothing. The framework's `IsBound` covers the last two, but I do not want to rely on it for a closed socket, since it can go on reporting the earlier binding. A flag of our own, `m_SocketOpen`, records that instead: it becomes true when a socket is created and false directly after `Close` in Stop.

The position of that reset matters. If something in Stop throws before `Close` is reached, the socket is still open and probably still bound, and the flag still says so. A later Run then keeps using that socket instead of creating a second one that would compete with it for the same port. Setting the flag in the finally part would claim a close that may not have happened.

The loop itself becomes simpler without changing its numbers. It runs while `IsBound` is false and fewer than 15 attempts have been made, and each `SocketException` is traced and followed by the 5 ms sleep. For a port that is busy during construction but free afterwards, the present lines leave the object useless for good, while the new ones bind at the first attempt in Run. If the port is still busy, Run takes about 75 ms longer than it does now and the listener fails as before. The Run after that gets another 15 attempts.

Stop also drops the list of temp names, while its own comment says the documents stay in `m_Files` until Clear. That hardly matters when nothing is served afterwards. With a restart it does: a document handed out as temp3.kml before the stop could still be fetched, but `FileSent` probably needs the name in that list to recognise it as temporary and free it. So Stop now leaves `m_TempFiles` alone, and names and documents stay together across the restart.

The delivery flags of the base files are still cleared in Stop. I considered keeping the names and resetting each flag to not sent, but the presenter tests `BaseFileSent` in a condition, and a changed answer after a stop could affect it. Clearing keeps what is there today. A caller that wants delivery tracked after a restart adds its base files again, which the presenter probably does anyway whenever it builds its views.

Repeated stopping also makes one narrow race in the accept loop worth closing. The loop catches `SocketException` only. If Stop closes the socket just after the loop has checked `m_Stopped` and before the thread enters Accept, the exception can be an `ObjectDisposedException` instead, and on a background thread nobody handles it. I give it its own catch that sets `m_Stopped`, so it ends the loop in the same way. It needs no trace line, because a closed socket is the expected result of Stop.

Dispose needs some care, because it works by calling Stop. Without a distinction, a stray Run after Dispose would quietly take the port again. `m_Disposed` is therefore set before Stop is called, and Run skips `OpenSocket` once it is true. Such a Run behaves as it does now, with a listener on a closed socket. The presenter calls both Stop and Dispose, and stopping twice remains harmless, since the second pass only closes a closed socket.

Tests should pin down the cycle on a free port: construct, Run, fetch a document, Stop, Run, and fetch it again. One should add a temp file, stop and start, fetch it, and check that it is freed after delivery. Another should occupy the port during construction, release it, and expect Run to succeed. A last one should call Run after Dispose and confirm that the port stays free. One limit remains: Stop waits only 500 ms for the listener, and a Run while it is still alive probably does nothing, which has to be checked.

@@ -29,7 +29,13 @@
         Dictionary<string, XmlDocument> m_Files = new Dictionary<string, XmlDocument>();
         List<string> m_TempFiles = new List<string>();
         Dictionary<string, bool> m_BaseFiles = new Dictionary<string, bool>();
+        // Address and port from the configuration, kept so that Run can bind a new socket.
+        IPEndPoint m_LocalEndpoint;
         Socket m_Socket;
+        // True from the creation of m_Socket until Stop has closed it.
+        bool m_SocketOpen;
+        // Set by Dispose; from then on Run does not open a socket any more.
+        bool m_Disposed;
         Thread m_ListenerThread;
         List<GeoWebServerWorker> m_ResponseWorker = new List<GeoWebServerWorker>(3);
 
@@ -53,29 +59,39 @@
             {
                 localEndpoint = new IPEndPoint(IPAddress.Any, m_Port);
             }
-            m_Socket = new Socket(localEndpoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            bool bound = false;
-            int i = 0;
+            m_LocalEndpoint = localEndpoint;
+            // The port is taken here already, not only when Run is called.
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// Provides an open socket which is bound to the configured endpoint. Does nothing if the
+        /// current socket is open and bound.
+        /// </summary>
+        private void OpenSocket()
+        {
+            // A closed socket can not be used again, so after Stop a new one is needed.
+            if (!m_SocketOpen)
+            {
+                m_Socket = new Socket(m_LocalEndpoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                m_SocketOpen = true;
+            }
             // Up to 15 bind attempts 5 ms apart, about 75 ms in all, in case the port is still
             // held by a previous server. If every attempt fails, the socket stays unbound, Listen
-            // in Work throws, and the listener ends at once.
-            while ((!bound) && (i < 15))    // PARAMETER für ein paar Wiederholversuche lassen (15 * 5ms = 75ms)
+            // in Work throws, and the listener ends at once. The next Run tries to bind again.
+            for (int i = 0; (!m_Socket.IsBound) && (i < 15); i++)    // PARAMETER für ein paar Wiederholversuche lassen (15 * 5ms = 75ms)
             {
                 // Wenn die vorhergehende Kommunikation immer über StarteGeoKmlService() läuft, und dort
                 // eine Closed()-Prozedur durchlaufen wird, sollte es nicht mehr zum Bind-Fehler kommen.
                 // Zur Sicherheit lasse ich aber ein paar Wiederholversuche mit Wartezeiten zu.
                 try
                 {
-                    m_Socket.Bind(localEndpoint);
-                    bound = true;
-                    break;
+                    m_Socket.Bind(m_LocalEndpoint);
                 }
                 catch (SocketException ex)
                 {
                     System.Diagnostics.Trace.WriteLine("SocketException while bind socket: " + ex.Message + ", " + ex.StackTrace);
                     Thread.Sleep(5);
-                    i++;
-                    continue;
                 }
             }
         }
@@ -94,6 +110,13 @@
                 foreach (GeoWebServerWorker socketWorker in this.m_ResponseWorker)
                 {
                     socketWorker.Join();
+                }
+                // After Stop the socket is closed, and after a failed bind it is still unbound. Both
+                // are put right here, before the listener needs the socket. A disposed server keeps
+                // its closed socket, so its listener ends at once.
+                if (!m_Disposed)
+                {
+                    OpenSocket();
                 }
                 this.m_Stopped = false;
                 this.m_ListenerThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Work));
@@ -131,6 +154,8 @@
                     m_Socket.Shutdown(SocketShutdown.Both);
                 }
                 m_Socket.Close();
+                // Only after a successful close, so Run never opens a second socket beside an open one.
+                m_SocketOpen = false;
             }
             catch (SocketException socketEx)
             {
@@ -150,10 +175,10 @@
                     this.m_ListenerThread.Join(500);
                 }
             }
-            // Only the delivery flags and the temp name list are dropped here; the documents stay
-            // in m_Files until Clear.
+            // Only the delivery flags of the base files are dropped here. The documents stay in
+            // m_Files until Clear, and the temp names stay with them, so that FileSent still frees
+            // a temp file which is delivered after the next Run.
             m_BaseFiles.Clear();
-            m_TempFiles.Clear();
         }
 
         /// <summary>
@@ -230,6 +255,12 @@
                     // the socket.
                     this.m_Stopped = true;
                 }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the socket after the check of m_Stopped, but before Accept was
+                    // entered.
+                    this.m_Stopped = true;
+                }
             }
         }
 
@@ -397,6 +428,8 @@
         {
             if (disposing)
             {
+                // Set first, so that in contrast to Stop there is no way back with Run.
+                m_Disposed = true;
                 this.Stop();
             }
         }
